The generator has two public entry points, generate and generateOld, and generateOld is a near line-for-line copy of generate. The two differ only in how the border is treated: erodability near the edges, and how far seeds and ridge centres stay from the edges. Every later stage is duplicated, so any fix or tweak to growth, ports, buildings, roads or airports must be made twice and can drift. Both entry points should share one pipeline. For a given random state, each must still produce exactly the maps it produces today, so existing map ids keep their terrain.

Today the file holds two complete terrain pipelines. generate initialises every tile with a random erodability in [0.2, 0.3), draws land seeds and mountain ridge centres from the whole grid, and bounds-checks each ridge tile. generateOld does the same setup with three differences. It sets erodability to zero for tiles with x < 3, x > width-3, y < 3 or y > height-3, and it skips the random draw for those tiles. It draws seeds and ridge centres with Random.Range(8, width-8) and Random.Range(8, height-8). It writes ridge tiles without bounds checks. From "create capital cities" to "return map;" the two bodies are the same code. The only differences are comments and the UnityEngine.Random prefix in the old growth loop, and that names the same Random since the file imports UnityEngine and nothing else that defines one.

That duplicated tail is most of the file. It covers twelve growth passes, lake and spike correction, capital smoothing, port placement along the capital loop, city levelling, random settlements, terrain types, road pairing and airports. Anyone who touches one of these stages has to remember the twin in generateOld, and nothing warns them when they forget. Callers pick one of the two functions from the map id, so both are live code paths and neither can simply go.

The key constraint is determinism. Both callers choose generateOld or generate from map_id / 100000, which strongly suggests maps are rebuilt from an id on each machine. Probably the random state is seeded from the id before the call, though that still has to be checked. Either way, the merged version must make exactly the same sequence of Random calls as each original, with the same arguments and in the same order. Otherwise existing maps would silently change shape.

I merge by moving the whole body of generate into one private method, build(width, height, bool legacy). Both public functions become one-line wrappers that pass false and true. The three setup differences become small branches on legacy. Everything after the mountain stage stays byte for byte as generate has it now, which is also what generateOld has now. generateOld's body goes away and only its delegation remains.

I also looked at splitting the pipeline into one helper per stage that both functions would call. That adds many parameters (map, map_heights_tmp, erodability, moisture, positions, suburb) and multiplies signatures for no gain: only the first three stages differ, and each differs in a single expression. A flag with local branches keeps each difference next to the code it changes, which makes it easier to check that the random sequence is untouched.

For erodability, the legacy branch uses the old condition unchanged: legacy && (x < 3 || x > width-3 || y < 3 || y > height-3). It assigns 0 without drawing, and the else branch draws Random.value * 0.1f + 0.2f. With legacy off, the condition short-circuits and every tile draws once, as generate does now. With it on, the draws happen on exactly the tiles where generateOld draws. The moisture noise after it is deterministic and consumes no Random state. I keep the old explanation as a comment and state the asymmetry precisely: the border is the first three and the last two rows and columns, because x > width-3 means x >= width-2.

For seeds and ridges, a local margin is 8 when legacy is set and 0 otherwise. Both stages draw Random.Range(margin, width - margin) and Random.Range(margin, height - margin). With margin 0 these are the current calls Random.Range(0, width) and Random.Range(0, height). With margin 8 they are the old calls. The mrot draw that follows is unchanged in both paths.

The ridge bounds check stays for both layouts. In the legacy layout a centre lies in [8, width-9] and a ridge reaches at most three tiles from it, because RoundToInt of sin or cos times j is at most 3 in size. So every ridge tile lies in [5, width-6], the check always passes on maps large enough for the margin, and the heights written are identical. The check consumes no randomness, so the sequence is unaffected. The only sizes where legacy behaviour could differ are ones where the old unchecked writes would have indexed outside the grid and thrown. There the tile is now skipped, which I count as a fix, not a break. I update the ridge comment to say this.

Take the 45 by 35 map the tests build. Both layouts get 45 * 35 / 200 = 7 seed attempts and 7 ridge attempts. The current generate draws seed coordinates from Random.Range(0, 45) and Random.Range(0, 35). build with legacy off does the same because margin is 0. The current generateOld draws from Random.Range(8, 37) and Random.Range(8, 27), and build with legacy on computes exactly those bounds. For erodability, the tile (43, 10) has 43 > 42, so the old path assigns 0 without a draw and build with legacy on does the same. The tile (42, 10) fails every border test and draws in both. Under generate both tiles draw, as before.

The rest of build is generate's current code, and I have compared it against generateOld stage by stage. The capital placement draws Random.Range(0.2f, 0.75f). Growth draws per higher neighbour, per nbMax and for maxima, and commits with mountain jitter. The lake and spike pass and the 1.75 spread are the same. So are capital smoothing, the port walk with checkMakePort and setNBSuburb, city levelling, the 10% / 80% / 10% building draws with their neighbour levelling, the moisture-based terrain types, road pairing over positions, and the airport choice per full 10x10 block. Because that code is shared rather than copied, the two layouts can no longer drift apart by accident.

The doc comment on the shared stages moves to build and gains a sentence on what legacy switches. It still says the capitals must sit at least three tiles inside the grid for the smoothing stage, which remains true for both layouts. generate and generateOld each get a short doc stating which layout they build. The file header no longer says the map is built "in one static call". It now says both entry points run the same stages and names the legacy differences. The seed comment gains a note that the legacy layout keeps seeds eight tiles from every edge.

Callers are unaffected. generate(int, int) and generateOld(int, int) keep their public signatures and return types. Both return a new width by height array, so the existing checks that GetLength(0) equals 45 for both functions still hold. build is private, so no other file can depend on it. Pos, checkMakePort, the neighbour helpers and the direction tables are untouched.

A test should pin down the equivalence, not only the array size. It would seed Random, for example with Random.InitState and a fixed value, call each public function, and compare every tile's height, type, road flag and road target against snapshots recorded from the current code at a few sizes. Those sizes should include one near the legacy margin, such as 17 by 17, and a non-multiple of ten, such as 45 by 35. It should also assert that the two layouts differ on the same seed, so the flag is really passed through.

@@ -1,6 +1,8 @@
 /*
- * Builds a hex-grid terrain map of MapField tiles in one static call by running fixed stages in
- * order. It seeds random land and mountain ridges, grows heights over twelve double-buffered
+ * Builds a hex-grid terrain map of MapField tiles by running fixed stages in order. generate and
+ * generateOld run the same stages and differ only in a legacy layout switch: the old layout zeroes
+ * erodability near the border and keeps seeds and ridge centres eight tiles from every edge.
+ * It seeds random land and mountain ridges, grows heights over twelve double-buffered
  * passes, and corrects lakes and spikes. It then levels the ground around six capitals and places
  * port towns along the lines between them. After that come random settlements, terrain types from
  * a noise moisture field, road links between paired positions and one airport per crowded 10x10
@@ -22,14 +24,28 @@
     static int[,] m_neighbor_ref_even = new int[,] { { -1, 0 }, { -1, -1 }, { 0, -1 }, { 1, 0 }, { 0, 1 }, { -1, 1 } };
 
 	/// <summary>
+	/// Builds the current layout: erodability is drawn for every tile, and seeds and ridge centres
+	/// may fall anywhere on the grid.
+	/// </summary>
+	public static MapField[,] generate(int width, int height) {
+		return build(width, height, false);
+	}
+
+	/// <summary>
 	/// The stages share map, map_heights_tmp, erodability, moisture, positions and suburb, and each
 	/// stage reads what the previous ones wrote, so their order matters. Capital coordinates are
 	/// CAPITAL_POSITIONS fractions times the map size. They must land inside the grid and at least
 	/// three tiles from every edge, because the capital smoothing stage dereferences neighbour
 	/// lookups without null checks.
+	/// With legacy set, tiles near the border get zero erodability without a random draw, and seeds
+	/// and ridge centres are drawn at least eight tiles from every edge. Every other stage and every
+	/// other random draw is the same for both layouts, so each layout reproduces its maps for the
+	/// same random state.
 	/// </summary>
-	public static MapField[,] generate(int width, int height) {
+	static private MapField[,] build(int width, int height, bool legacy) {
 		MapField[,] map = new MapField[width, height]; // stores the map data
+		// Seeds and ridge centres are drawn from [margin, size - margin).
+		int margin = legacy ? 8 : 0;
 		// Growth writes new heights here and reads old ones from map, so every tile in a pass sees
 		// only the previous pass's heights no matter the scan order.
 		float[,] map_heights_tmp = new float[width, height];
@@ -52,7 +68,14 @@
 				map[x, y].map_x = x;
 				map[x, y].map_y = y;
 
-				erodability[x, y] = Random.value * 0.1f + 0.2f;
+				// The legacy layout gives the first three and last two rows and columns zero
+				// erodability, which removes the slope-based gain there. Underwater border tiles
+				// can still rise by up to 0.15 per higher neighbour through the base term.
+				if (legacy && (x < 3 || x > width-3 || y < 3 || y > height-3)) {
+					erodability[x, y] = 0;
+				} else {
+					erodability[x, y] = Random.value * 0.1f + 0.2f;
+				}
                 // Noise sampled at 0.05 per tile changes slowly across about twenty tiles, so the
                 // moisture thresholds used later give large coherent regions.
                 moisture[x, y] = Noise.Generate(x * 0.05f, y * 0.05f);
@@ -62,9 +85,9 @@
 		// create initial fields
 		for (int i = 0; i < width * height / 200; i++) {
 			// About one attempt per 200 tiles: a 100x100 map gets 50 attempts. Repeated picks
-			// simply set 0.2 again.
-			int rx = Random.Range(0, width);
-			int ry = Random.Range(0, height);
+			// simply set 0.2 again. The legacy layout keeps seeds eight tiles from every edge.
+			int rx = Random.Range(margin, width - margin);
+			int ry = Random.Range(margin, height - margin);
 			if (map[rx, ry].type != FieldType.Grass) continue;
 
 			map[rx, ry].height = 0.2f;
@@ -75,8 +98,8 @@
 			// Each ridge is a peak at height 1 plus up to three tiles in each of two nearly
 			// opposite directions, which is a line of up to seven tiles. For example, mrot = 0
 			// gives sin 0 and cos 1, so the line runs vertically from ry-3 to ry+3.
-			int rx = Random.Range(0, width);
-            int ry = Random.Range(0, height);
+			int rx = Random.Range(margin, width - margin);
+            int ry = Random.Range(margin, height - margin);
             if (map[rx, ry].type != FieldType.Grass) continue;
 
 			map[rx, ry].height = 1f;
@@ -87,7 +110,9 @@
 				int jx = rx + Mathf.RoundToInt(Mathf.Sin(mrot)*j);
 				int jy = ry + Mathf.RoundToInt(Mathf.Cos(mrot)*j);
 				// Ridge tiles can fall outside the grid near edges, so each one is bounds-checked
-				// before it is written.
+				// before it is written. With the legacy margin of eight a ridge reaches at most
+				// three tiles from its centre, so there the check passes on any map large enough
+				// for that margin.
 				if(jx >= 0 && jy >= 0 && jx < width && jy < height) {
 					map[jx, jy].height = 1f;
 				}
@@ -458,353 +483,12 @@
 		return map;
 	}
 
+	/// <summary>
+	/// Builds the older layout: the same stages as generate, but tiles near the border get zero
+	/// erodability and seeds and ridge centres stay eight tiles from every edge.
+	/// </summary>
 	public static MapField[,] generateOld(int width, int height) {
-		MapField[,] map = new MapField[width, height]; // stores the map data
-		float[,] map_heights_tmp = new float[width, height];
-		float[,] erodability = new float[width, height];
-		float[,] moisture = new float[width, height];
-		List<Pos> positions = new List<Pos>(); // city/road position data to avoid stupid placement
-
-		// initialization
-		for (int x = 0; x < width; x++) {
-			for (int y = 0; y < height; y++) {
-				map[x, y] = new MapField();
-				map[x, y].type = FieldType.Grass;
-				map[x, y].height = -4f;
-				map[x, y].map_x = x;
-				map[x, y].map_y = y;
-
-				// Tiles within three of the border get zero erodability, which removes the
-				// slope-based gain there. Underwater border tiles can still rise by up to 0.15 per
-				// higher neighbour through the base term.
-				if(x < 3 || x > width-3 || y < 3 || y > height-3) {
-					erodability[x, y] = 0;
-				} else {
-					erodability[x, y] = Random.value * 0.1f + 0.2f;
-				}
-				moisture[x, y] = Noise.Generate(x * 0.05f, y * 0.05f);
-			}
-		}
-
-		// create initial fields
-		for (int i = 0; i < width * height / 200; i++) {
-			// Seeds and ridge centres are drawn from [8, size-8). Ridges reach at most three tiles
-			// from the centre, so their writes below stay inside the grid without bounds checks.
-			int rx = Random.Range(8, width-8);
-			int ry = Random.Range(8, height-8);
-			if (map[rx, ry].type != FieldType.Grass) continue;
-
-			map[rx, ry].height = 0.2f;
-		}
-
-		// create mountains
-		for (int i = 0; i < width * height / 200; i++) {
-			int rx = Random.Range(8, width-8);
-			int ry = Random.Range(8, height-8);
-			if (map[rx, ry].type != FieldType.Grass) continue;
-
-			map[rx, ry].height = 1f;
-
-			float mrot = Random.Range(0.0f, 6.28f);
-
-			for(int j = 1; j <= 3; j++) {
-				int jx = rx + Mathf.RoundToInt(Mathf.Sin(mrot)*j);
-				int jy = ry + Mathf.RoundToInt(Mathf.Cos(mrot)*j);
-				map[jx, jy].height = 1f;
-
-				jx = rx + Mathf.RoundToInt(Mathf.Sin(mrot + 3.14f)*j);
-				jy = ry + Mathf.RoundToInt(Mathf.Cos(mrot + 3.14f)*j);
-				map[jx, jy].height = 1f;
-			}
-		}
-
-		// create capital cities
-		for(int i = 0; i < 6; i++) {
-			int cx = Mathf.RoundToInt(GameSetup.CAPITAL_POSITIONS[i,0]*width);
-			int cy = Mathf.RoundToInt(GameSetup.CAPITAL_POSITIONS[i,1]*height);
-
-			map[cx, cy].height = Random.Range(0.2f, 0.75f);
-			map[cx, cy].type = FieldType.City;
-			map[cx, cy].hasFlag = true;
-			map[cx, cy].ownedByParty = i;
-			positions.Add(new Pos(cx, cy));
-		}
-
-		// grow fields
-		for (int s = 0; s < 12; s++) {
-			for (int x = 0; x < width; x++) {
-				for (int y = 0; y < height; y++) {
-					map_heights_tmp[x, y] = map[x, y].height;
-					if (map[x, y].type != FieldType.Grass) continue;
-
-					// find highest neighbor
-					float tmpHeight = 0.0f;
-					bool maximum = true;
-					float nbMax = 0;
-					for (int i = 0; i < 6; i++) {
-						MapField n = getNeighbor(map, x, y, i);
-						if(n == null) {
-							continue;
-						}
-
-						if(n.height > map[x, y].height) {
-							maximum = false;
-
-							float setHeight = 0;
-							float erosion;
-							if (map[x, y].height <= 0) {
-								erosion = 1.35f;
-								setHeight = UnityEngine.Random.value * 0.15f;
-							} else {
-								erosion = 0.9f;
-							}
-
-							setHeight += UnityEngine.Random.value * (n.height - map[x, y].height) * erosion * erodability[x,y];
-							if(n.height > 0.75 && Mathf.Abs(n.height - map[x, y].height) < 0.2f) {
-								nbMax += 1;
-							}
-							tmpHeight += setHeight;
-							map_heights_tmp[x, y] += setHeight;
-						}
-					}
-
-					map_heights_tmp[x, y] += Random.value * nbMax * 0.2f; // we need this for mountains
-
-					if (maximum) {
-						map_heights_tmp[x, y] += Random.value * tmpHeight;
-					}
-				}
-			}
-
-			for (int x = 0; x < width; x++) {
-				for (int y = 0; y < height; y++) {
-					if (map_heights_tmp[x, y] > GameSetup.ELEVATION_MOUNTAIN) {
-						map_heights_tmp[x, y] += Random.Range(-0.4f, 0.2f);
-					}
-					map[x, y].height = map_heights_tmp[x, y];
-				}
-			}
-		}
-
-		// make lakes and mountains
-		for (int x = 0; x < width; x++) {
-			for (int y = 0; y < height; y++) {
-				if (map[x, y].type != FieldType.Grass) continue;
-
-				int nb_land = 0;
-				int nb_higher = 0;
-				float max_nb_height = 0;
-				if (map[x, y].height < 0.1f) {
-					// check lakes
-					for (int i = 0; i < 6; i++) {
-						MapField n = getNeighbor(map, x, y, i);
-						if(n == null) {
-							continue;
-						}
-
-						if (n.height > 0) {
-							++nb_land;
-						}
-					}
-
-					if (nb_land > 3) {
-						map_heights_tmp[x, y] = 0.1f;
-					} else if(map[x,y].height > -0.1f && map[x,y].height < 0.1f) {
-						map_heights_tmp[x, y] = -0.1f;
-					}
-				}
-
-				if (map[x, y].height > GameSetup.ELEVATION_MOUNTAIN) {
-					// check mountains
-					for (int i = 0; i < 6; i++) {
-						MapField n = getNeighbor(map, x, y, i);
-						if(n == null) {
-							continue;
-						}
-
-						if (max_nb_height < n.height) max_nb_height = n.height;
-
-						if (n.height >= map[x, y].height) {
-							++nb_higher;
-						}
-					}
-
-					if (nb_higher == 0 && max_nb_height * 1.25f < map[x,y].height) {
-						map_heights_tmp[x, y] = max_nb_height;
-					}
-				}
-			}
-		}
-
-		for (int x = 0; x < width; x++) {
-			for (int y = 0; y < height; y++) {
-				if(map_heights_tmp[x,y] > GameSetup.ELEVATION_MOUNTAIN) {
-					map_heights_tmp[x, y] += (map_heights_tmp[x, y] - 1.75f)*1.01f;
-				}
-				map[x, y].height = map_heights_tmp[x, y];
-			}
-		}
-
-		// nicen capitals
-		for (int i = 0; i < 6; i++) {
-			int cx = Mathf.RoundToInt(GameSetup.CAPITAL_POSITIONS[i, 0]*width);
-			int cy = Mathf.RoundToInt(GameSetup.CAPITAL_POSITIONS[i, 1]*height);
-
-			for(int j = 0; j < 6; j++) {
-				int px, py, opx, opy;
-				MapField n = getNeighbor(map, cx, cy, j);
-				n.height = map[cx, cy].height;
-				getNeighborCoords(cx, cy, j, out opx, out opy);
-
-				for(int k = -1; k <= 1; k++) {
-					int ni = j+k;
-					if(ni < 0) ni = 6+ni;
-					if(ni >= 6) ni -= 6;
-					getNeighborCoords(opx, opy, ni, out px, out py);
-					getNeighbor(map, opx, opy, ni).height = (n.height + getNeighbor(map, px, py, ni).height)*0.5f;
-				}
-			}
-		}
-
-		// create suburbs
-		bool[,] suburb = new bool[width, height];
-		for (int i = 0; i < 6; ++i) {
-
-			int next = (i>=5)?0:i+1;
-			int cx = Mathf.RoundToInt(GameSetup.CAPITAL_POSITIONS[i,0]*width);
-			int cy = Mathf.RoundToInt(GameSetup.CAPITAL_POSITIONS[i,1]*height);
-			int ncx = Mathf.RoundToInt(GameSetup.CAPITAL_POSITIONS[next,0]*width);
-			int ncy = Mathf.RoundToInt(GameSetup.CAPITAL_POSITIONS[next,1]*height);
-
-			float fx = cx;
-			float fy = cy;
-			float dx = ncx - cx;
-			float dy = ncy - cy;
-			
-			if (Mathf.Abs(dx) > Mathf.Abs(dy)) {
-				if (dy < 0) {
-					dy = -Mathf.Abs(dy/dx);
-				} else {
-					dy = Mathf.Abs(dy/dx);
-				}
-				dx = (dx < 0)? -1 : 1;
-			} else {
-				if (dx < 0) {
-					dx = -Mathf.Abs(dx/dy);
-				} else {
-					dx = Mathf.Abs(dx/dy);
-				}
-				dy = (dy < 0)? -1 : 1;
-			}
-			
-			while (Mathf.Round(fx) != ncx || Mathf.Round(fy) != ncy) {
-				fx += dx;
-				fy += dy;
-				if (map[(int)fx, (int)fy].height > 0) {
-					if (map[(int)(fx - dx), (int)(fy - dy)].height <= 0 || 
-						map[(int)(fx + dx), (int)(fy + dy)].height <= 0) {
-						if (
-                            checkMakePort(map, (int)fx, (int)fy, suburb, true)) {
-							setNBSuburb(suburb, (int)fx, (int)fy, true);
-							positions.Add(new Pos((int)fx, (int)fy));
-						}
-					}
-				}
-			}
-		}
-
-		for (int x = 0; x < width; x++) {
-			for (int y = 0; y < height; y++) {
-                if (map[x, y].type == FieldType.City) {
-					for(int i = 0; i < 6; i++) {
-						MapField n = getNeighbor(map, x, y, i);
-						if(n == null || n.height <= 0) continue;
-						n.height = map[x, y].height;
-					}
-					setNBSuburb(suburb, x, y, true);
-				}
-			}
-		}
-
-		// create special buildings
-		BetterList<MapField>[,] big_buildings = new BetterList<MapField>[(width + 9)/10, (height + 9)/10];
-		for(int a = 0; a < (width + 9)/10; a++) {
-			for(int b = 0; b < (height + 9)/10; b++) {
-				big_buildings[a,b] = new BetterList<MapField>();
-			}
-		}
-
-		for (int x = 0; x < width; x++) {
-			for (int y = 0; y < height; y++) {
-				if (map[x, y].height <= 0) continue;
-				if (map[x, y].type != FieldType.Grass) continue;
-
-				if (goodForBuildings(map, suburb, x, y)) {
-					if (Random.value < 0.1f) {
-						if (Random.value < 0.8) {
-							if (Random.value < 0.1f) {
-								map[x, y].type = FieldType.City;
-							} else {
-								map[x, y].type = FieldType.Town;
-							}
-						} else {
-							map[x, y].type = FieldType.Factory;
-						}
-						positions.Add(new Pos(x, y));
-					
-						if (!map[x, y].isPortTown() && !map[x, y].hasFlag) {
-							big_buildings[x/10, y/10].Add(map[x, y]);
-						}
-						for (int i = 0; i < 6; i++) {
-							MapField n = getNeighbor(map, x, y, i);
-							if (n == null) continue;
-							if (n.height <= 0 && map[x, y].type != FieldType.Factory) continue;
-							n.height = map[x, y].height;
-						}
-						setNBSuburb(suburb, x, y, true);
-						checkMakePort(map, x, y);
-					}
-				}
-			}
-		}
-
-		// give other stuff
-		for (int x = 0; x < width; x++) {
-			for (int y = 0; y < height; y++) {
-				if (map[x, y].type != FieldType.Grass) continue;
-	
-				if (goodForField(map, x, y) && moisture[x, y] < -0.3f) {
-					map[x, y].type = FieldType.Field;
-				} else if (goodForForest(map, x, y) && moisture[x, y] < 0.2f) {
-					map[x, y].type = FieldType.Forest;
-				} else {
-					if(suburb[x,y] || moisture[x, y] <= 0.5f) continue;
-					map[x, y].type = (y > width/2)?FieldType.Snow:FieldType.Sand;
-				}
-			}
-		}
-
-		for (int i = 0; i < positions.Count - 1; i+=2) {
-			Pos p = positions[i];
-			Pos p2 = positions[i+1];
-
-			if(!p.Equals(p2)) {
-				map[p.x, p.y].road = true;
-				map[p.x, p.y].road_to_x = (byte)p2.x;
-				map[p.x, p.y].road_to_y = (byte)p2.y;
-			}
-		}
-
-		for (int a = 0; a < width/10; a++) {
-			for (int b = 0; b < height/10; b++) {
-				if(big_buildings[a,b].size > 2) {
-					MapField one = big_buildings[a,b][Random.Range(0,big_buildings[a,b].size)];
-					one.type = FieldType.Airport;
-				}
-			}
-		}
-
-		return map;
+		return build(width, height, true);
 	}
 
 	/// <summary>
